Cancelling an export is not always reported as a cancel. A token that is already cancelled still scans the whole backup, and an empty backup then reports "holds no messages" instead. A reader that reports a cancelled read as a failed result turns the cancel into a logged "export failed" error. Any internal cancellation exception, such as a timeout, is reported as "Export cancelled." even when the caller never cancelled, and nothing is logged. The export should end as cancelled exactly when the caller's token was cancelled, and as a logged failure otherwise.

Today, cancellation shows up in `ExportAsync` only around the export step. The `Task.Run` around the exporter takes the token, and a catch for `OperationCanceledException` turns any such exception into "Export cancelled." with no log entry. Everything before `Task.Run` ignores the token. That covers the recursive `Directory.GetFiles` scan, the two index queries and `ExportMailboxLayout.Build`. The `plan.TotalEmails == 0` check also runs before the token is ever looked at.

The first symptom follows from this. Take an account whose backup folder holds no message files, and pass a token the caller has already cancelled. The scan and both queries run, the plan is empty, and the result is "The backup of account X holds no messages to export." The caller asked to stop and gets a verdict about the backup instead. A large backup has a milder version of the same problem: a cancel that arrives during the listing is only honoured once the whole tree has been read and both queries have finished.

I want a check at the top of the `try`, a check for each file as the listing is filtered, and a check right after the two index awaits. The queries take no token, so the best I can do there is notice the cancel as soon as they return, before the plan is built or judged empty. For the per-file check to be useful, the listing must be lazy, so I use `Directory.EnumerateFiles` in place of `GetFiles`. It yields the same paths with the same options. The extension filter stays exactly as it is, with the token check placed before it. An access error in a subfolder now surfaces during `ToList` rather than at the call, but that is still inside the `try` and still reaches the general handler.

The second symptom is in `ReadForExport`. The file's own comment says a cancel can also stop a single read, because the token goes to `ReadEmlAsync`. The reader, however, returns a `Result`, and any failure is turned into an `IOException`. If the reader notices the cancel and reports it as a failed result instead of throwing, the export ends in the general catch. The error is logged, and the caller sees "PST export failed: " followed by the reader's message, although the user simply cancelled. The reader's exact behaviour on cancel still needs checking, and both styles should lead to the same outcome.

So, when a read fails, I check the token first. If the token is cancelled, the failure is raised as a cancel; otherwise it remains an `IOException`, as before. I also check the token at the start of each read. A cancel between messages then stops before the next file is opened, whatever the exporter's own checks do. Read failures are otherwise unchanged: with a live token, a failed read still stops the export with an `IOException` carrying the reader's message.

The third symptom runs the other way. The catch accepts every `OperationCanceledException`, whatever its source. If something inside the reader or an exporter throws one while the caller's token is still live, for example a timeout surfacing as `TaskCanceledException`, it is reported as "Export cancelled." and never logged. That hides a real failure behind a message that blames the user.

I narrow the catch with `when (token.IsCancellationRequested)`. Other cancellation exceptions then fall through to the general handler, which logs them and reports "<format> export failed: " with the exception's message. The example program, which probably passes no token at all, now sees such internal cancellations as logged failures. For a caller that does cancel, the text stays the same.

I considered comparing the exception's own token with ours instead of checking `IsCancellationRequested`. I decided against it. A reader or exporter may link our token into its own source, or throw without a token, and then a user cancel would be misclassified as a failure. What matters to the caller is whether they asked to stop, and the token's state answers that directly.

Examples for the new behaviour. An already cancelled token on an empty backup gave "holds no messages to export" and now gives "Export cancelled." A cancel during the export, with a reader that reports it as a failed result, used to log an error and return "OST export failed: " plus the reader's text. It now returns "Export cancelled." without logging. With the default token and an internal `TaskCanceledException`, the result used to be "Export cancelled." and is now a logged "PST export failed: A task was canceled." Successful exports, unsupported formats, a missing output folder and a missing backup behave exactly as before. Those checks sit before the `try` and never consult the token.

The comments on the scan, the cancel catch, the general catch and the read all describe the old behaviour, so each one has to match the new code. Tests should cover four cases. A pre-cancelled token on an empty account gives "Export cancelled." A reader returning a failure after the token is cancelled gives "Export cancelled." An `OperationCanceledException` thrown with a live token gives the "export failed" text. A read failure with a live token still gives the "export failed" text with the reader's message.

@@ -55,13 +55,25 @@
                 return Result<ExportMailboxPlan>.Fail("No backup was found for account " + accountId + ".");
             try
             {
-                // Every matching file in every subfolder of the root is collected. The policy then
-                // trims the list with the folder index before the layout is planned.
-                var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-                    .Where(f => StoredMessageExtensions.Any(ext => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                // A token that is already cancelled stops the export before the disk is scanned,
+                // so it is reported as a cancel even for a backup that would turn out empty.
+                token.ThrowIfCancellationRequested();
+                // Every matching file in every subfolder of the root is collected. The listing is
+                // lazy and checks the token for each file, since a large backup takes a while to
+                // list. The policy then trims the list with the folder index before the layout is
+                // planned.
+                var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+                    .Where(f =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        return StoredMessageExtensions.Any(ext => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+                    })
                     .ToList();
                 var folders = await _messages.GetMessageFileFolderIndexAsync(accountId).ConfigureAwait(false);
                 var subjects = await _messages.GetMessageFileSubjectIndexAsync(accountId).ConfigureAwait(false);
+                // The index queries take no token, so a cancel that arrives while they run is
+                // noticed here, before the plan is built or judged empty.
+                token.ThrowIfCancellationRequested();
                 var plan = ExportMailboxLayout.Build(root, _policy.LimitEmailFiles(files, folders), options, subjects, folders);
                 // An empty plan fails instead of writing output, whether the root held no message
                 // files or the policy kept none.
@@ -82,16 +94,20 @@
                 }, token).ConfigureAwait(false);
                 return Result<ExportMailboxPlan>.Ok(plan);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // A cancelled Task.Run throws TaskCanceledException, which derives from
-                // OperationCanceledException, so it lands here and is not logged.
+                // Only a cancel the caller asked for lands here, and it is not logged. A cancelled
+                // Task.Run throws TaskCanceledException, which derives from
+                // OperationCanceledException. One raised inside the reader or an exporter while
+                // the caller's token is still live, such as a timeout, is a failure and falls
+                // through to the handler below.
                 return Result<ExportMailboxPlan>.Fail("Export cancelled.");
             }
             catch (Exception ex)
             {
                 // Anything else is logged with the exception and reported with its message,
-                // including the IOException from a failed read in ReadForExport.
+                // including the IOException from a failed read in ReadForExport and an
+                // OperationCanceledException that the caller did not ask for.
                 AppLogger.Error(format + " export failed for account " + accountId + ".", ex);
                 return Result<ExportMailboxPlan>.Fail(format + " export failed: " + ex.Message);
             }
@@ -99,11 +115,19 @@
 
         private byte[] ReadForExport(string path, CancellationToken token)
         {
-            // The exporters take a plain Func, so the async read is waited for here. A failed read
-            // is thrown as IOException, which stops the export instead of skipping the message.
+            // A cancel between messages stops before the next file is opened.
+            token.ThrowIfCancellationRequested();
+            // The exporters take a plain Func, so the async read is waited for here. A reader may
+            // report a cancel as a failed Result instead of throwing, so a failed read while the
+            // caller's token is cancelled is raised as a cancel and the export ends as cancelled.
+            // Any other failed read is thrown as IOException, which stops the export instead of
+            // skipping the message.
             var read = _reader.ReadEmlAsync(path, token).GetAwaiter().GetResult();
             if (read.IsFailure)
+            {
+                token.ThrowIfCancellationRequested();
                 throw new IOException(read.ErrorMessage);
+            }
             // Other editions get the bytes exactly as read; only the free edition parses and
             // rewrites the message.
             if (!_policy.IsFreeEdition)
